A gauge record can only be checked by calling Valida, which throws one exception holding all the messages as a single text. An edit screen therefore cannot tell which field a message belongs to, nor whether the record is fit to save, without provoking and catching that exception. The record should report its broken rules field by field through the standard .NET data-binding error contract. It should also expose whether it is valid as a whole and notify listeners when that answer changes. Valida must keep its rules, message texts, order and exception type.

Valida is the only place where the rules of PluviometroBO exist. It appends each broken rule to a StringBuilder and, if anything was collected, throws a plain Exception with the whole text. That works as a last gate before saving, but it is a poor source for a screen: the caller receives one string with the messages on separate lines and nothing that ties a message to Nome or to IdFazenda.

The cause is that the rules are written inline in a method whose only outcomes are silence or an exception. To highlight the name field, a screen would have to catch the exception and compare message texts, or copy the rules. Copying is worse, because the limit of 60 characters and the reading of 0 as no farm chosen would then live in two places and could drift apart.

The class already raises OnPropertyChanged from its setters, so it is plainly meant to be bound to a user interface. The natural partner of that is IDataErrorInfo from System.ComponentModel, which the standard binding layers know how to query by property name. I prefer it to a home-made dictionary of errors, since a dictionary would need extra code in every screen before anything appeared next to a field.

I want one source for the rules, so I move them into a private method that takes a property name and gives back its message, or an empty string when the property is fine or has no rule. A second private method walks the validated property names and joins whatever messages it finds. Valida, the whole-object error text and the validity flag all rest on that joined text, so they cannot disagree with one another.

The order of the messages matters because Valida exposes it today: the name first, then the farm. I keep the names in a fixed array, Nome followed by IdFazenda, and go through it in that order. The two name rules already exclude each other, since the length is tested only when a name exists. Returning from the first broken name rule keeps that, so one message per property is enough and nothing is lost.

Take a fresh record with Nome null and IdFazenda 0. Today Valida throws with "Nome não informado!" on the first line and "Fazenda não informada!" on the second. Afterwards it throws exactly the same text, while asking the error interface for "Nome" gives only the first message and asking for "IdFazenda" gives only the second, with no exception involved. With a 61-character name and IdFazenda 7, Valida throws only the length message both before and after, and the new lookup places it on Nome; with 60 characters there is no message at all.

A screen also needs to enable or disable its save action, so I add a read-only EstaValido, true exactly when Valida would not throw. A bound flag is useful only if it announces its changes, and it can change only through the two properties that have rules. Their setters therefore remember the validity before assigning, raise their own notification as they do now, and then raise one for EstaValido if the answer has flipped.

Raising it only on a flip, rather than on every assignment, avoids telling listeners about something that did not happen. Starting from the fresh record, setting Nome to "P1" raises Nome alone, because the farm is still missing. Setting IdFazenda to 7 next raises IdFazenda and then EstaValido. Changing the name to "P2" after that raises only Nome. Computing the state twice per change costs very little with three short rules, and it happens only after the equality guard has let a real change through.

I implement the interface members explicitly. Binding code reaches them through the interface anyway, and the public surface then gains only EstaValido. It also avoids a clash if BusinessObjectBase happens to have a member called Error, which I would still have to check. The service contract returns PluviometroBO from ConsultaPluviometro, so the serialized shape matters too: EstaValido has no setter, and the usual service serializers skip get-only properties on plain classes, so the payload probably stays as it is. That deserves a check against the serializer actually configured.

Some effects are visible to consumers. Controls that honour IDataErrorInfo may start to show these messages on their own, which is the point of the work. A grid that builds its columns from public properties could gain one for EstaValido. A listener that reacts to every notification will see the additional one on a flip. The repository fills the object through an initializer, and that keeps compiling and assigning the same values, since no existing property changes its type or access.

Unknown names need a defined answer, because binding layers ask about every bound property, including ones such as Ativo. An empty string is the conventional way to say there is no error, and the same default branch serves a null name. NomeDaFazenda has no rule today and should not gain one here, so its comment should say that this holds for the new route as well as for Valida.

Tests should pin the exact exception text for a record with both rules broken, including the order and the line end after each message, and silence for a valid one. They should check the 60 and 61 character boundary through both Valida and the per-property lookup, an empty answer for NomeDaFazenda and for a null name, and the sequence of notifications in the "P1", 7, "P2" example. One more case should set IdFazenda back to 0 and expect EstaValido to be announced again, this time as false.

@@ -1,15 +1,20 @@
 /*
  * Holds a named record tied to IdFazenda, with an active flag and a copy of the linked record's
  * name, and checks its own required fields. Valida gathers every broken rule and throws them
- * together as one exception.
+ * together as one exception; the same rules can be read one property at a time, without an
+ * exception, through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 namespace Domain.bo
 {
-    public class PluviometroBO : BusinessObjectBase
+    public class PluviometroBO : BusinessObjectBase, IDataErrorInfo
     {
+        // The properties that have rules, in the order in which Valida lists their messages.
+        private static readonly string[] PropriedadesValidadas = { "Nome", "IdFazenda" };
+
         private int _id;
         private byte[] _timeStamp;
         private string _nome;
@@ -50,8 +55,10 @@
                 if (string.Equals(_nome, value, StringComparison.Ordinal))
                     return;
 
+                bool eraValido = EstaValido;
                 _nome = value;
                 OnPropertyChanged("Nome");
+                NotificaMudancaDeValidade(eraValido);
             }
         }
 
@@ -63,8 +70,10 @@
                 if (_idFazenda == value)
                     return;
 
+                bool eraValido = EstaValido;
                 _idFazenda = value;
                 OnPropertyChanged("IdFazenda");
+                NotificaMudancaDeValidade(eraValido);
             }
         }
 
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// Valida does not check this value.
+        /// No rule covers this value: Valida does not check it and IDataErrorInfo never gives a
+        /// message for it.
         /// </summary>
         public string NomeDaFazenda
         {
@@ -97,24 +107,73 @@
             }
         }
 
+        /// <summary>
+        /// True when no rule is broken, that is, when Valida would not throw.
+        /// </summary>
+        public bool EstaValido
+        {
+            get { return ReuneErros().Length == 0; }
+        }
+
         public void Valida()
+        {
+            string erros = ReuneErros();
+
+            // All messages go out in a single plain Exception, one per line.
+            if (erros.Length > 0) throw new Exception(erros);
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ReuneErros(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErroDaPropriedade(columnName); }
+        }
+
+        private string ReuneErros()
         {
             StringBuilder erros = new StringBuilder();
 
-            if (string.IsNullOrEmpty(Nome))
-                erros.AppendLine("Nome não informado!");
+            foreach (string propriedade in PropriedadesValidadas)
+            {
+                string erro = ErroDaPropriedade(propriedade);
+                if (erro.Length > 0)
+                    erros.AppendLine(erro);
+            }
 
-            // The length is checked only when a name exists, so a missing name yields one message,
-            // not two; 60 characters pass and 61 fail.
-            if (!string.IsNullOrEmpty(Nome) && Nome.Length > 60)
-                erros.AppendLine("Comprimento do nome superior a 60 caracteres!");
+            return erros.ToString();
+        }
 
-            // 0 is the default of the int field, so it is read as no link chosen.
-            if (IdFazenda == 0)
-                erros.AppendLine("Fazenda não informada!");
+        // Gives an empty string when the property is fine or has no rule.
+        private string ErroDaPropriedade(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case "Nome":
+                    if (string.IsNullOrEmpty(Nome))
+                        return "Nome não informado!";
 
-            // All messages go out in a single plain Exception, one per line.
-            if (erros.Length > 0) throw new Exception(erros.ToString());
+                    // The length is checked only when a name exists, so a missing name yields one
+                    // message, not two; 60 characters pass and 61 fail.
+                    return Nome.Length > 60 ? "Comprimento do nome superior a 60 caracteres!" : string.Empty;
+
+                case "IdFazenda":
+                    // 0 is the default of the int field, so it is read as no link chosen.
+                    return IdFazenda == 0 ? "Fazenda não informada!" : string.Empty;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Raises the notification only when the answer of EstaValido has really changed.
+        private void NotificaMudancaDeValidade(bool eraValido)
+        {
+            if (EstaValido != eraValido)
+                OnPropertyChanged("EstaValido");
         }
     }
 }
